Sending a HongBao get request always puts up the waiting indicator, so code that only wants to refresh HongBao data in the background has to interrupt the player. Let the caller choose, when creating the request, to send it without the indicator. Requests created with just a callback must keep showing it, and the callback must still receive both the reply and any failure reason.

HongBaoGetRequest answers ShowWaiting with a constant true, and its only constructor takes the callback and nothing else. The decision is therefore fixed in the class, and whoever creates the request has no say in it. That suits a player who has just tapped something and expects a response. It does not suit a refresh the player never asked for, where an indicator appears for no visible reason.

The choice belongs to the moment of creation, because the same message can serve both situations and only the caller knows which one applies. A subclass that overrides ShowWaiting would also work, but it means a whole type for one boolean. A settable property could be changed after the request is sent, when the indicator is probably already up. A second constructor with a showWaiting argument avoids both problems. I prefer it to an optional parameter on the existing constructor because the one-argument signature then stays exactly as it is. HongBaoPanel and ChuXuHongBaoPanel both construct the request with only OnHongBaoGet, and they should compile and behave as before without being touched.

The one-argument constructor forwards to the new one with true, so the message is still created once, with the same P.Id.CtsHongBaoGet, and the callback is stored in the same way. I keep the setting in its negative form, as hideWaiting, and assign it before CreateGenericMessage runs. If the base class consults ShowWaiting during its own construction, which I doubt but would have to check, the unset field reads false and the answer is still true, the same as today. A positively named field would read false at that point and quietly drop the indicator for everybody.

Take new HongBaoGetRequest(OnHongBaoGet): ShowWaiting returns true under the present lines and returns true afterwards, since hideWaiting is false. Take new HongBaoGetRequest(OnHongBaoGet, false): today that does not compile, because no constructor accepts a second argument. Afterwards hideWaiting is true and ShowWaiting returns false. Passing true explicitly gives the same result as leaving the argument out. Only the indicator depends on the flag; the callback is handed over identically in every case, so a quiet request that fails still reports its BackReason. A background caller therefore has to decide for itself whether a failure deserves a message on screen.

The comment at the top of the file says the message is sent with a waiting indicator, which stops being true for every request, so it needs to describe a default that can be turned off. The statement about no resend stays. A test should pin down three things: ShowWaiting is true for the callback-only constructor, true when showWaiting is true, and false when it is false. It would also be worth checking that a quiet request still delivers a failure reason to its callback, because nobody sees an indicator there to hint that something went wrong.

@@ -1,6 +1,7 @@
 /*
- * Request and response pair for the HongBao get message, sent with a waiting indicator and without
- * resend. The callback takes a BackReason and is reached on both paths: HandleSuccess passes
+ * Request and response pair for the HongBao get message, sent without resend. A waiting indicator
+ * is shown by default; a caller that refreshes in the background can turn it off when creating the
+ * request. The callback takes a BackReason and is reached on both paths: HandleSuccess passes
  * BackReason.OnSuccess after a successful deserialize, and HandleFailure passes the failure
  * reason.
  */
@@ -13,9 +14,21 @@
     public class HongBaoGetRequest : ProtocolRequest
     {
         private Action<STC_HongBao_Get_MSG, BackReason > callback;
+        // Kept in the negative so that the unset value still means "show the indicator".
+        private readonly bool hideWaiting;
 
+        // For requests the player is waiting on: the waiting indicator is shown.
         public HongBaoGetRequest(Action<STC_HongBao_Get_MSG, BackReason> callback)
+            : this(callback, true)
         {
+        }
+
+        // Pass false for showWaiting to refresh in the background without the waiting indicator.
+        // The callback is reached in the same way either way, so a quiet request still reports
+        // its failure reason.
+        public HongBaoGetRequest(Action<STC_HongBao_Get_MSG, BackReason> callback, bool showWaiting)
+        {
+            hideWaiting = !showWaiting;
             CreateGenericMessage(P.Id.CtsHongBaoGet);
             this.callback = callback;
         }
@@ -37,7 +50,7 @@
 
         public override bool ShowWaiting()
         {
-            return true;
+            return !hideWaiting;
         }
 
         public override bool NeedReSend()
